The monster tower is covered only when it is refused. The count-limit test checks that a press at the turret limit or with no toolkits places nothing, but no test presses the monster tower action and checks that it works. A broken placement path could still pass that test. I want a case that places a monster tower and checks that one toolkit is spent after the placement delay, that exactly one tower appears, and that no turret or barricade appears in its place. It should also check that the press adds to the stored placement counter and that repeated presses during the cooldown are refused, as the turret case already does.

Today the file covers three placement actions, but unevenly. Kuledik has a full success case. That case checks two presses in a row, the toolkit count before and after the 0.12 s delay, the position of the turret and a third press under cooldown. BarikatDik is placed successfully in several tests. MonsterTowerDik appears only inside CountLimitsAndAnEmptyToolkitRefuse, where aktifturret is set to 6 and the test expects nothing to happen. The only assertion about monster towers anywhere is Assert.Null(Placed("MonsterTower")). If MonsterTowerDik did nothing at all, every test in the file would still pass. That is the gap I want to close.

I will write a new fact that mirrors the turret case. The header says all three actions spend a toolkit and are refused on cooldown, so the same checks should hold. Two presses come back to back. Right after them Toolkit still reads 3, because the first test shows the spend happens after a short delay. After Play.Wait(0.12f) it should read 2, with exactly one MonsterTower(Clone) in the scene. A third press and a further 0.2 s wait should leave the toolkit at 2 and the tower count at 1. That pins the cooldown for this action the same way it is pinned for turrets.

Counting clones is the awkward part. The turret test already spells out Engine.Objects.Count(g => g.name == "Turret(Clone)") inline. It duplicates the "(Clone)" suffix logic that Placed keeps in one place. I would need the same expression twice for monster towers. So I will add a small Count helper next to Placed. It uses the same name-plus-suffix match and returns how many copies exist. The turret test's last assertion then becomes Count("Turret"). It asserts exactly what it did before, so no check is loosened. A Placed null check alone would not do. It shows that at least one tower exists, but not that the second press was refused, and that refusal is the point of the double press.

I will also assert that ekCheckTurretKac reads 1 after the placement. The hundred-placement test shows that both Kuledik and BarikatDik raise this counter, and that it has already moved by the time the test reads it straight after BarikatDik. The count-limit test shows the counter reads 0 on a fresh level when nothing is placed. A monster tower is a placement like the other two, so it should probably raise the same counter. If it does not, the achievement would undercount players who prefer towers. I will phrase this as the expected behaviour in a comment rather than as a claim about how the action is written.

The new case should also fail if MonsterTowerDik drops the wrong prefab. The limit test shows turrets and monster towers share the aktifturret limit, so the two paths are probably close together in the code. A mix-up between them is a plausible bug. Asserting that Placed("Turret") and Placed("Barricade") are both null after the presses rules that out cheaply.

Here are the expected values. Ready loads Level1 with 3 toolkits, as the first test shows. Under the current tests, pressing MonsterTowerDik twice has no effect that any test observes. Under the new test, the sequence must give 3, then 2 after 0.12 s, a tower count of 1, a counter of 1, and still 2 and 1 after a third press and 0.2 s more. If MonsterTowerDik spent no kit, Toolkit would stay at 3 and the second assertion would fail. If the second press were not refused, the count would read 2.

I am not adding a position check for the tower. The turret's offset of two units left and two up is documented in the first test, but nothing here says where a monster tower should land. Guessing an offset would invent behaviour. I am also not checking aktifturret for the tower, because nothing shows whether the tower raises it. The shared limit only tells me the action reads that field.

Last, the header comment lists what the file exercises. It should say that an accepted monster tower is now checked, and mention the new counting helper next to the existing description of Placed. That keeps the summary true.

@@ -3,8 +3,9 @@
  * spend a toolkit to drop a turret, barricade or monster tower, and are refused on cooldown, at
  * their count limits or with no toolkits left. Ready loads the level and waits a second. Placed
  * finds a placed copy by its clone name, and Monster spawns the first monster of the enemy
- * manager's first pack. Health, damage from monsters and the hundred-placement achievement are
- * checked as well.
+ * manager's first pack. Count tells how many placed copies share a clone name. A monster tower
+ * that is accepted is checked for its kit, its counter and its cooldown like the turret. Health,
+ * damage from monsters and the hundred-placement achievement are checked as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// is none.
     /// </summary>
     static GameObject Placed(string name) => Engine.Objects.FirstOrDefault(g => g.name == name + "(Clone)");
+
+    /// <summary>
+    /// Counts the placed copies of a prefab by the same clone name, so a refused press shows up as
+    /// a count that does not grow.
+    /// </summary>
+    static int Count(string name) => Engine.Objects.Count(g => g.name == name + "(Clone)");
 
     static GameObject Monster(Vector3 at) =>
         Object.Instantiate(Play.Get<EnemyManager>().EnemyObjPack1[0], at, Quaternion.identity);
@@ -49,7 +56,7 @@
         t.Kuledik();
         Play.Wait(0.2f);
         Assert.Equal(2, t.Toolkit);
-        Assert.Equal(1, Engine.Objects.Count(g => g.name == "Turret(Clone)"));
+        Assert.Equal(1, Count("Turret"));
     }
 
     [Fact]
@@ -77,6 +84,29 @@
         Assert.Null(Placed("Turret"));
         Assert.Null(Placed("Barricade"));
         Assert.Null(Placed("MonsterTower"));
+    }
+
+    [Fact]
+    public void ToolkitPlacesAMonsterTowerThenTheCooldownRefuses()
+    {
+        var t = Ready();
+        // As with the turret, two presses in a row spend one kit after the placement delay and
+        // leave a single monster tower behind.
+        t.MonsterTowerDik();
+        t.MonsterTowerDik();
+        Assert.Equal(3, t.Toolkit);
+        Play.Wait(0.12f);
+        Assert.Equal(2, t.Toolkit);
+        Assert.Equal(1, Count("MonsterTower"));
+        // The tower counts toward the stored placement counter like turrets and barricades.
+        Assert.Equal(1, PlayerPrefs.GetInt("ekCheckTurretKac"));
+        // A third press within the cooldown is refused, and no other kind is dropped instead.
+        t.MonsterTowerDik();
+        Play.Wait(0.2f);
+        Assert.Equal(2, t.Toolkit);
+        Assert.Equal(1, Count("MonsterTower"));
+        Assert.Null(Placed("Turret"));
+        Assert.Null(Placed("Barricade"));
     }
 
     [Fact]
